When one discovery note answers for several Novas, only one is found, and it can carry the name and address of one with the port of another. Anyone with two units on the network may then miss one or connect to the wrong port.

Every Nova a note names should be found, each with its own address, ports and serial. The sender's address should stand in only for the first; a later Nova without an address is left out. Two services under different names on one host still count as one Nova, unless both give the same kind of port. Notes about a single Nova must read as they do today.

The parser assumes that a note is about exactly one Nova. It holds one instance name, one host, one serial, one control port and one status port for the whole note, and every record that matches either service writes into that single set. As long as one unit speaks only for itself, this works. A note that answers for two units has nowhere to put the second.

The loss isn't even a clean one, because the fields follow different rules. The instance, host and serial keep the first value they meet, while the two ports are plainly assigned, so the last SRV record wins. What comes out can therefore be a blend: the first unit's name and address with the second unit's port. That is worse than missing a unit, since the result looks complete and a connection attempt goes to the wrong place.

Take a note with PTR records for "Den" and "Range", an SRV giving Den port 2921 on one host, an SRV giving Range port 2950 on another, and an A record for each host. Today the instance is Den, the address is Den's, and the port is 2950, because Range's SRV is read last. Range doesn't appear at all. With records kept per name, the same bytes give Den with 2921 at its own address and Range with 2950 at its own.

The cure is to gather records under the instance they belong to and build results only after the last record. Patching the existing variables, say by making the port first-wins, would stop the blend but still lose the second unit. Asking a separate question per service wouldn't help either, since one answer can name several instances of the same service. So each name gets a small private holder for its host, serial and ports, and the record loop fills those in.

The public method that returns a single result has to stay, because its signature is something other code or tests probably rely on. I keep it as a thin front that returns the first entry of a new method giving the full list, and the search itself takes the full list. The session's default discovery and the game's background search both go through FindAll, so they get the extra units without any change to how they call it.

Names need one rule applied everywhere. An instance reads like "Den._openapi-nova._tcp.local" for one service and "Den._openlaunch-ws._tcp.local" for the other, and today the cut back to "Den" happens only at the very end. If I grouped on the full names, one unit would split into two. The cut therefore moves to the point of grouping, and the comparison ignores case. Entries stay in the order the note first names them, which keeps the first result's name the same as now.

A unit might also publish its two services under different instance names. Today that gives one result, because everything in a note is folded together. Suppose "Nova" has control port 2921 and "Launch" has status port 2922, both SRV records pointing at the same host. The present result is a single Nova with both ports. Grouping by name alone would return two, which would be a regression for a setup that works. So after reading, entries that share a host are folded when their ports complement each other.

That fold has a limit. If two entries on one host both carry a control port, they are two separate control services, and merging them would bring back the overwritten port in another form. The same goes for two status ports. Such entries stay apart, which is a deliberate difference from today, when the later port silently replaces the earlier one. I compare host names and not resolved addresses, because the SRV target is what the note itself says the services share.

The sender's address is the awkward part. It stands in when the note has no A record for the host, which is sensible when a unit speaks for itself. In a note about several units, giving that same address to each of them would invent locations. The first entry keeps the stand-in, so it is found wherever it is found now. A later entry needs an A record for its own host, or it is left out. This also stops a bare PTR for a second name from becoming a phantom unit at the sender's address on the default port.

Serials need some care because a TXT record alone does not make a Nova today: a note with only TXT records has no instance and is dropped. If the TXT branch created an entry, such a note would begin to yield a result. I keep serials in a dictionary by short name until the end instead, which also handles a TXT that comes before its PTR or SRV. When only one entry remains after folding, it takes the first serial in the note whatever name that was filed under, exactly as now. With several, each takes only its own.

The failure rules remain strict. A record that claims more data than the message holds still discards the whole note, and the two catches still turn a bad offset or a looping name into nothing found; only the return value changes, from null to an empty list. One subtle difference follows from reading more. A second PTR name or a second SRV target is currently skipped once the first is known, so damage there goes unnoticed. Now those names are read, and a broken one makes the note unusable. That fits how the parser treats other damage.

The single-result method shifts slightly in one corner too. If no sender address is passed and the first unit has none of its own, it now returns the next unit that does have an address. Its summary says it gives the first Nova that has an address, so the wording matches. For a note naming one unit, a missing address still means null.

Downstream, the collected answers are probably merged by name across interfaces before they are returned, so hearing the same multi-unit note twice should not double the list. I would still check that with two copies of one note. No question sent over the network changes, and neither do the defaults: a missing control port still becomes the session's default, and the status port is passed on as read, zero included.

Tests can work entirely on byte arrays. The two-unit note above should give two results with unmixed ports, in note order, and the single-result method should give Den. Beyond that I would pin the differently named services on one host giving one result, two control ports on one host giving two, a second unit without an A record being left out, a TXT-only note giving nothing, and serials staying with their owners when the TXT records come first. A plain single-unit note relying on the sender's address guards the behaviour that must not move.

@@ -18,6 +18,9 @@
     /// Each question goes out from every interface worth speaking for, and every
     /// answer is read back on the interface that asked. The loopback interface
     /// isn't asked at all, because nothing on the network answers for it.
+    ///
+    /// One answer can speak for several Novas. Each is found in its own right,
+    /// with the address, ports and serial the answer gives for it.
     /// </summary>
     public static class NovaDiscovery
     {
@@ -28,6 +31,9 @@
 
         // The record types read out of an answer.
         private const ushort TypeA = 1, TypePtr = 12, TypeTxt = 16, TypeSrv = 33;
+
+        // What a note that isn't one of ours gives.
+        private static readonly NovaFound[] None = new NovaFound[0];
 
         /// <summary>The first Nova to answer, or <c>null</c> if none did.</summary>
         public static NovaFound Find(int timeoutMs = 3000)
@@ -76,8 +82,7 @@
                         // out at its exact length before parsing.
                         var answer = new byte[count];
                         Array.Copy(buffer, answer, count);
-                        var found = Parse(answer, (from as IPEndPoint)?.Address?.ToString());
-                        if (found != null) answers.Add(found);
+                        answers.AddRange(ParseAll(answer, (from as IPEndPoint)?.Address?.ToString()));
                     }
                 }
             }
@@ -146,15 +151,27 @@
         }
 
         /// <summary>
-        /// Pulls the address, port and serial out of a note, whichever of the two
-        /// services the note is about. Null for a note that isn't one of ours.
+        /// The first Nova in a note that has an address, or <c>null</c> for a note
+        /// that isn't one of ours. <see cref="ParseAll"/> gives the others too.
+        /// </summary>
+        public static NovaFound Parse(byte[] message, string fromAddress)
+        {
+            var found = ParseAll(message, fromAddress);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Pulls the address, ports and serial of every Nova out of a note,
+        /// whichever of the two services the note is about, in the order the note
+        /// names them. Empty for a note that isn't one of ours.
         ///
         /// The address the note came from stands in when the note carries no
-        /// address for the host it names.
+        /// address for the first Nova. It says nothing of where the others are, so
+        /// a later one without an address of its own is left out.
         /// </summary>
-        public static NovaFound Parse(byte[] message, string fromAddress)
-        {
-            if (message == null || message.Length < 12) return null;
+        public static IReadOnlyList<NovaFound> ParseAll(byte[] message, string fromAddress)
+        {
+            if (message == null || message.Length < 12) return None;
             try
             {
                 // The header's counts are big-endian at fixed places: questions at 4, then
@@ -168,8 +185,12 @@
                 // skipped.
                 for (int q = 0; q < questions; q++) { ReadName(message, ref offset); offset += 4; }
 
-                string instance = null, host = null, serial = null;
-                int port = 0, statusPort = 0;
+                // Kept in the order the note first names them.
+                var entries = new List<Entry>();
+                // Serials are held apart until every record is read: a TXT record can come before
+                // the records that name its Nova, and doesn't make a Nova by itself.
+                string firstSerial = null;
+                var serials = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 var addresses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 for (int r = 0; r < records; r++)
@@ -182,7 +203,7 @@
                     int data = offset + 10;
                     // A record that claims more data than the message holds makes the whole note
                     // unusable.
-                    if (data + length > message.Length) return null;
+                    if (data + length > message.Length) return None;
 
                     // These loose matches let an SRV or TXT record whose name is an instance of
                     // either service count, while a PTR must name the service exactly.
@@ -191,9 +212,8 @@
                     if (type == TypePtr && (IsService(name, ServiceType) || IsService(name, StatusServiceType)))
                     {
                         int at = data;
-                        // The first instance named wins; later PTR records in the same note don't
-                        // replace it.
-                        instance = instance ?? ReadName(message, ref at);
+                        // Every instance named gets an entry; a name met before adds nothing.
+                        EntryFor(entries, ReadName(message, ref at));
                     }
                     else if (type == TypeSrv && (controlService || statusService) && length >= 6)
                     {
@@ -203,13 +223,19 @@
                         int found = Read16(message, data + 4);
                         // The port goes to whichever service the record names; a record naming
                         // both is taken as the control service.
-                        if (controlService) port = found; else statusPort = found;
-                        host = host ?? ReadName(message, ref at);
-                        instance = instance ?? name;
+                        var entry = EntryFor(entries, name);
+                        if (controlService) entry.Port = found; else entry.StatusPort = found;
+                        entry.Host = entry.Host ?? ReadName(message, ref at).TrimEnd('.');
                     }
                     else if (type == TypeTxt && (controlService || statusService))
                     {
-                        serial = serial ?? TxtValue(message, data, length, "serial");
+                        string value = TxtValue(message, data, length, "serial");
+                        if (value != null)
+                        {
+                            string owner = ShortName(name);
+                            firstSerial = firstSerial ?? value;
+                            if (!serials.ContainsKey(owner)) serials[owner] = value;
+                        }
                     }
                     else if (type == TypeA && length == 4)
                     {
@@ -223,22 +249,89 @@
                     offset = data + length;
                 }
 
-                if (instance == null) return null;
-
-                // With no A record for the SRV target, the sender's address is used instead; with
-                // neither, the note is dropped.
-                string address = host != null && addresses.TryGetValue(host.TrimEnd('.'), out var known) ? known : fromAddress;
-                if (string.IsNullOrEmpty(address)) return null;
-
-                string instanceName = instance.TrimEnd('.');
-                // An instance such as "Nova._openapi-nova._tcp.local" is cut back to "Nova".
-                int end = instanceName.IndexOf("._", StringComparison.Ordinal);
-                return new NovaFound(end > 0 ? instanceName.Substring(0, end) : instanceName, address,
-                    port > 0 ? port : NovaSession.DefaultPort, serial,
-                    statusPort);
-            }
-            catch (IndexOutOfRangeException) { return null; }
-            catch (ArgumentOutOfRangeException) { return null; }
+                foreach (var entry in entries)
+                {
+                    if (serials.TryGetValue(entry.Name, out var own)) entry.Serial = own;
+                }
+                FoldSharedHosts(entries);
+
+                var novas = new List<NovaFound>();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    var entry = entries[i];
+                    // With no A record for the SRV target, the sender's address is used instead,
+                    // but only for the first Nova; one left with neither is dropped.
+                    if (entry.Host == null || !addresses.TryGetValue(entry.Host, out var address))
+                        address = i == 0 ? fromAddress : null;
+                    if (string.IsNullOrEmpty(address)) continue;
+
+                    // In a note about one Nova any serial is that Nova's, whatever name it is under.
+                    novas.Add(new NovaFound(entry.Name, address,
+                        entry.Port > 0 ? entry.Port : NovaSession.DefaultPort,
+                        entries.Count == 1 ? firstSerial : entry.Serial,
+                        entry.StatusPort));
+                }
+                return novas;
+            }
+            catch (IndexOutOfRangeException) { return None; }
+            catch (ArgumentOutOfRangeException) { return None; }
+        }
+
+        // What one note says of one Nova, filled in record by record. A port of zero
+        // is one the note hasn't given.
+        private sealed class Entry
+        {
+            public readonly string Name;
+            public string Host, Serial;
+            public int Port, StatusPort;
+
+            public Entry(string name) { Name = name; }
+        }
+
+        // The entry for an instance, added at the end if the note hasn't named it yet.
+        // Both services of a Nova cut back to the same short name, so they share one.
+        private static Entry EntryFor(List<Entry> entries, string instance)
+        {
+            string name = ShortName(instance);
+            var entry = entries.Find(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+            {
+                entry = new Entry(name);
+                entries.Add(entry);
+            }
+            return entry;
+        }
+
+        // A Nova may give its two services different names. Entries on one host are one
+        // Nova when they fill in each other's ports; two that both give the same kind of
+        // port are separate Novas. The name met first is kept.
+        private static void FoldSharedHosts(List<Entry> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var kept = entries[i];
+                if (kept.Host == null) continue;
+                for (int j = i + 1; j < entries.Count; j++)
+                {
+                    var other = entries[j];
+                    if (!string.Equals(kept.Host, other.Host, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (kept.Port > 0 && other.Port > 0) continue;
+                    if (kept.StatusPort > 0 && other.StatusPort > 0) continue;
+
+                    kept.Port = Math.Max(kept.Port, other.Port);
+                    kept.StatusPort = Math.Max(kept.StatusPort, other.StatusPort);
+                    kept.Serial = kept.Serial ?? other.Serial;
+                    entries.RemoveAt(j--);
+                }
+            }
+        }
+
+        // An instance such as "Nova._openapi-nova._tcp.local" is cut back to "Nova".
+        private static string ShortName(string instance)
+        {
+            string name = instance.TrimEnd('.');
+            int end = name.IndexOf("._", StringComparison.Ordinal);
+            return end > 0 ? name.Substring(0, end) : name;
         }
 
         private static bool IsService(string name, string service)
